The SNIP bolt report shows each resistance next to its force, but for tension, shear and bearing it never states how far the bolt is used. A reader has to divide the two numbers by hand, and the interaction check builds on exactly those ratios. Print the utilization ratio compared with 1 directly below the resistance comparison in the tension, shear and bearing checks, using the stored check results. Leave that line out when the stored ratio is not a finite number. The interaction check must read as it does today, and bearing detailing failures get no ratio.

The tension, shear and bearing blocks each print a single equation: the resistance formula with its value, a comparison sign, and the acting force. That tells the reader whether the check passes, but not by how much. The utilization is the figure an engineer usually looks for first, and here it has to be worked out by hand from two printed and possibly rounded numbers.

The gap shows most in the interaction block. Its formula is the square root of the squared N_t over N_bt plus the squared N_s over N_bs, and its comment works through 0.6 and 0.8. Those two inputs are precisely the ratios the earlier blocks never state. Someone checking the report therefore sees the result of the interaction, yet must rebuild both terms from the forces and resistances before they can follow it.

Take a bolt with a tension force of 90 kN and a resistance of 150 kN, assuming the units are set to kN. At present the tension equation gives 150 kN, a greater-or-equal sign, and N_t = 90 kN, and then goes straight to the "Where" text. With the new line the same equation is followed by N_t over N_bt = 0.6, a less-or-equal sign, and 1. The exact number of decimals depends on the converter, so I treat 0.6 as the value and not as the literal text.

A failing bolt benefits just as much. With a force of 180 kN against the same 150 kN, the present equation only says that the resistance is smaller than the force. The added line reads 1.2 with a greater-than sign against 1, which shows at once that the bolt is overloaded by a fifth. That is the information needed when choosing between a larger diameter and one more bolt.

I could divide BoltTensionForce by BoltTensionResistance right where the equation is built, but the header comment states that nothing is recalculated here and that the values come from BoltCheckResData. Dividing again would break that rule and could give a figure that differs from the one the check itself relied on. So I pass on UnityCheckTension, UnityCheckShear and UnityCheckBearing as they are stored. The sign in the existing equations is probably picked from the same members, in which case the two lines cannot contradict each other.

The line has the same shape in all three blocks, and the interaction equation already has that shape too: a ratio, a sign, and 1.0. Writing it out four times would leave four copies of the sign rule. I prefer one small method, AddRatioEquation, that picks less-or-equal up to and including 1.0 and greater-than above it, and lets the interaction block use it as well. The interaction keeps its formula string, its Type_10_Multiply formatting and its null arguments, so its output stays the same; the worked case of exactly 1.0 still gets the less-or-equal sign.

On top of that sits AddUtilizationRatio, which builds the fraction from a force symbol and a resistance symbol. Bearing needs some care here: its equation compares N_bp with N_s, not with a separate bearing force symbol, so the fraction has to be N_s over N_bp to match the line above it. Shear uses N_s over N_bs, and tension uses N_t over N_bt, which are the very fractions that appear under the root in the interaction block.

One edge case is a stored ratio that is not a finite number, which could probably happen if a resistance is zero. A fraction equal to infinity or NaN adds nothing to a report, and NaN would even get the greater-than sign, because comparing it with 1.0 is false. For the three single checks I skip the line in that case, and the resistance comparison still stands. The skip belongs in AddUtilizationRatio and not in the shared method, since the interaction equation is always printed today and must stay that way.

A force of zero is different. The ratio is then 0, which is finite and perfectly meaningful, so the line appears with 0 and a less-or-equal sign. Hiding it would make the block change its form depending on the load, and a reader might wonder whether something was forgotten. A ratio just above 1 may round to a displayed 1 beside a greater-than sign; the interaction equation has the same trait, and I leave the formatting alone.

When bearing detailing fails, the header comment says that the failures stand in place of the bearing block. There is then no printed resistance to relate the force to, so no ratio belongs there, and putting the call only in the bearing block gives that result without an extra condition. I extend the header comment to say so, and also to mention that the ratios are printed from stored unity checks.

No new report text is needed. The symbols in each fraction are the ones in the equation directly above, so the "Where" list stays as it is, and I avoid a resource key that might be missing in some language. The constructor is untouched too: the factory that creates BoltFormulasSNIP for ConnOutputType.bolt with its two providers works unchanged. What it gets is a generator whose HTML holds up to three more equations.

A test should give a result with unity checks of 0.6, 0.8 and 1.2 and pin down the three fractions, their signs and their place before the "Where" text. It should also cover exactly 1.0, a NaN and an infinite value, the failed bearing detailing case, and an interaction block that matches the present output. What still has to be checked is how FormulasBlock lays out two equations in a row; it probably just appends them, but a look at a rendered report would settle the spacing.

@@ -4,8 +4,10 @@
  * and shear blocks, the bearing block or the bearing detailing failures, the tension–shear
  * interaction block and an optional detailing message. Each block is a FormulasBlock built from
  * values already held in BoltCheckResData. Nothing is recalculated here; the code only picks the
- * comparison sign and formats numbers through unit converters. The warning list from
- * GetFailingInfo is handed over last, just before the HTML is read out.
+ * comparison sign and formats numbers through unit converters. The tension, shear and bearing
+ * blocks also print their utilization ratio against 1, taken from the stored unity checks; the
+ * bearing detailing failures show no ratio, because no bearing resistance is printed with them.
+ * The warning list from GetFailingInfo is handed over last, just before the HTML is read out.
  */
 using CodeReferences = PrideZa.SteelCommon.Translations.CodeReferences;
 using ConModeler.ConnectionPlugIn;
@@ -95,6 +97,9 @@
 			// The printed resistance is ctx.BoltTensionResistance as stored; the symbols in the
 			// formula text are only explained below, not multiplied here.
 			formulasBlock.NewEquation("N_{bt} = R_{bt} \\cdot A_{bn} \\cdot \\gamma_c =", this.ToStr(ctx.BoltTensionResistance, SyneLin.Connections.Data.ConverterType.Type_06_ForceBasicUnits), this.ForceUnitStr, hTMLRel, "N_t =", this.ToStr(ctx.BoltTensionForce, SyneLin.Connections.Data.ConverterType.Type_06_ForceBasicUnits), this.ForceUnitStr);
+			// The ratio follows the comparison directly, so its symbols are the ones just printed.
+			// It is also the first term under the root in the interaction block.
+			this.AddUtilizationRatio(formulasBlock, "N_t", "N_{bt}", ctx.UnityCheckTension);
 			formulasBlock.NewPlainHtml(this.xf.GetString("Where"), false, EquationPart.Second, "span");
 			formulasBlock.AddNewExplanation("R_{bt} =", this.ToStr(ctx.Rbt_SNIP, SyneLin.Connections.Data.ConverterType.Type_08_StressBasicUnits), this.StressUnitStr, this.xf.GetString("Rbt"), false, true, false);
 			formulasBlock.AddNewExplanation("A_{bn} =", this.ToStr(ctx.ConnectorTensileArea, SyneLin.Connections.Data.ConverterType.Type_04_AreaBasicUnits), this.AreaUnitStr, this.xf.GetString("Abn"), false, true, false);
@@ -114,6 +119,8 @@
 			// Shear resistance uses the gross area A_b, where tension uses the tensile area A_bn,
 			// and it adds γ_b from GammaB_ShearSNIP.
 			formulasBlock.NewEquation("N_{bs} = R_{bs} \\cdot A_b \\cdot \\gamma_b \\cdot \\gamma_c =", this.ToStr(ctx.BoltShearResistance, SyneLin.Connections.Data.ConverterType.Type_06_ForceBasicUnits), this.ForceUnitStr, hTMLRel, "N_s =", this.ToStr(ctx.BoltShearForce, SyneLin.Connections.Data.ConverterType.Type_06_ForceBasicUnits), this.ForceUnitStr);
+			// This ratio is the second term under the root in the interaction block.
+			this.AddUtilizationRatio(formulasBlock, "N_s", "N_{bs}", ctx.UnityCheckShear);
 			formulasBlock.NewPlainHtml(this.xf.GetString("Where"), false, EquationPart.Second, "span");
 			formulasBlock.AddNewExplanation("R_{bs} =", this.ToStr(ctx.Rbs_SNIP, SyneLin.Connections.Data.ConverterType.Type_08_StressBasicUnits), this.StressUnitStr, this.xf.GetString("Rbs"), false, true, false);
 			formulasBlock.AddNewExplanation("A_b =", this.ToStr(ctx.ConnectorGrossArea, SyneLin.Connections.Data.ConverterType.Type_04_AreaBasicUnits), this.AreaUnitStr, this.xf.GetString("AbGross"), false, true, false);
@@ -132,6 +139,9 @@
 			// Bearing resistance uses the bolt diameter and the critical plate thickness t; its
 			// γ_b comes from GammaB_BearingSNIP, not from the shear factor.
 			formulasBlock.NewEquation("N_{bp} = R_{bp} \\cdot d_b \\cdot t \\cdot \\gamma_b \\cdot \\gamma_c =", this.ToStr(ctx.BoltBearingResistance, SyneLin.Connections.Data.ConverterType.Type_06_ForceBasicUnits), this.ForceUnitStr, hTMLRel, "N_s =", this.ToStr(ctx.BoltBearingForce, SyneLin.Connections.Data.ConverterType.Type_06_ForceBasicUnits), this.ForceUnitStr);
+			// The bearing force is printed as N_s in the equation above, so the ratio uses N_s as
+			// well.
+			this.AddUtilizationRatio(formulasBlock, "N_s", "N_{bp}", ctx.UnityCheckBearing);
 			formulasBlock.NewPlainHtml(this.xf.GetString("Where"), false, EquationPart.Second, "span");
 			formulasBlock.AddNewExplanation("R_{bp} =", this.ToStr(ctx.Rbp_SNIP, SyneLin.Connections.Data.ConverterType.Type_08_StressBasicUnits), this.StressUnitStr, this.xf.GetString("Rbp"), false, true, false);
 			formulasBlock.AddNewExplanation("d_b =", this.ToStr(ctx.ConnectorDiameter, SyneLin.Connections.Data.ConverterType.Type_00_ThicknessBasicUnits), this.ThicknessUnitStr, this.xf.GetString("dBolt"), false, true, false);
@@ -193,15 +203,11 @@
 
 		private string GetInteractionTensionShearResistanceFormula(BoltCheckResData ctx)
 		{
-			// This block compares a ratio against 1, so the sign is ≤ when InteractionTensionShear
-			// is at most 1.0 and > otherwise. This reverses the wording used in the resistance
-			// blocks.
-			string hTMLRel = (ctx.InteractionTensionShear <= 1.0) ? FormulasBlock.GetHTMLRel("<=") : FormulasBlock.GetHTMLRel(">");
 			FormulasBlock formulasBlock = new FormulasBlock();
 			formulasBlock.NewHeader(this.xf.GetString("InterCheck"), CodeReferences.SNIP.BoltInterTensShear);
 			// Worked example: N_t/N_bt = 0.6 and N_s/N_bs = 0.8 give √(0.36 + 0.64) = 1.0, which
 			// is still shown with ≤. The displayed value itself is ctx.InteractionTensionShear.
-			formulasBlock.NewEquation("\\sqrt{ \\left(\\frac{N_t}{N_{bt}}\\right)^2 + \\left(\\frac{N_s}{N_{bs}}\\right)^2 }=", this.ToStr(ctx.InteractionTensionShear, SyneLin.Connections.Data.ConverterType.Type_10_Multiply), null, hTMLRel, null, this.ToStr(1.0, true), null);
+			this.AddRatioEquation(formulasBlock, "\\sqrt{ \\left(\\frac{N_t}{N_{bt}}\\right)^2 + \\left(\\frac{N_s}{N_{bs}}\\right)^2 }=", ctx.InteractionTensionShear);
 			formulasBlock.NewPlainHtml(this.xf.GetString("Where"), false, EquationPart.Second, "span");
 			formulasBlock.AddNewExplanation("N_t =", this.ToStr(ctx.BoltTensionForce, SyneLin.Connections.Data.ConverterType.Type_06_ForceBasicUnits), this.ForceUnitStr, this.xf.GetString("Nt"), false, true, false);
 			formulasBlock.AddNewExplanation("N_{bt} =", this.ToStr(ctx.BoltTensionResistance, SyneLin.Connections.Data.ConverterType.Type_06_ForceBasicUnits), this.ForceUnitStr, this.xf.GetString("Nbt"), false, true, false);
@@ -213,6 +219,38 @@
 		}
 
 		/// <summary>
+		/// Adds the utilization ratio of a single check, force over resistance, to the given block.
+		/// The symbols are LaTeX and should match the ones in the resistance equation above the
+		/// ratio. The value is the unity check stored in the results; it is not derived here from
+		/// the printed force and resistance.
+		/// </summary>
+		private void AddUtilizationRatio(FormulasBlock formulasBlock, string forceSymbol, string resistanceSymbol, double unityCheck)
+		{
+			// A ratio that is not a finite number, e.g. from a zero resistance, says nothing
+			// useful in a report. The resistance comparison above it still shows the outcome.
+			if (double.IsNaN(unityCheck) || double.IsInfinity(unityCheck))
+			{
+				return;
+			}
+			string ratioFormula = "\\frac{" + forceSymbol + "}{" + resistanceSymbol + "} =";
+			this.AddRatioEquation(formulasBlock, ratioFormula, unityCheck);
+		}
+
+		/// <summary>
+		/// Adds an equation that compares a ratio against 1. It is shared by the utilization
+		/// ratios of the single checks and by the tension–shear interaction, so all of them pick
+		/// the sign in the same way.
+		/// </summary>
+		private void AddRatioEquation(FormulasBlock formulasBlock, string ratioFormula, double ratio)
+		{
+			// The sign is ≤ when the ratio is at most 1.0, including exactly 1.0, and > otherwise.
+			// This reverses the wording used in the resistance equations, where the resistance is
+			// written first.
+			string hTMLRel = (ratio <= 1.0) ? FormulasBlock.GetHTMLRel("<=") : FormulasBlock.GetHTMLRel(">");
+			formulasBlock.NewEquation(ratioFormula, this.ToStr(ratio, SyneLin.Connections.Data.ConverterType.Type_10_Multiply), null, hTMLRel, null, this.ToStr(1.0, true), null);
+		}
+
+		/// <summary>
 		/// Collects the warnings passed to the generator alongside the formulas. The only entry is
 		/// the bolts-in-bending warning, added when IsBoltInBending is set, so the list is empty
 		/// otherwise.
